The helper servers that the tests run in-process are hard to follow. The code that works in the background sits in anonymous functions nested inside constructors and call arguments. The mail receiver answers its commands through a chain of crammed one-line branches, and its message-reading loop reuses the variable that holds the current command. Make this code read plainly, with each background job and each mail command easy to find, so that it is safe to extend when a test needs more. Requests, messages, replies, port discovery and shutdown must stay as they are for the existing tests.

The common trait of the awkward places is that work which runs away from the caller has no name. The process starter gets a multi-line lambda in the middle of its argument list, the gateway stand-in starts its whole request loop as an async lambda in the constructor, and the mail receiver does the same with its accept loop, with a second Task.Run inside. A reader has to get through the nesting before learning what each one does.

The session code of the mail receiver has a related problem. It is already a named method, but its body is an if/else chain where some branches hold two statements on one line and others open a block. The RCPT and QUIT branches each pack an action and a reply inside braces on a single line, so the return that ends a session is easy to miss at the end of its line.

There is also a subtle reuse there. The variable line is declared before the loop and holds the command just received, and the DATA branch then assigns the same variable again while it reads the message text. After that inner loop, line holds a dot or null, not the command. Nothing after it in the branch reads the command, so this is harmless today, but anyone adding a statement that does would be misled.

I want names, not new machinery. The file already has the form I need: the mail receiver hands each client to serveAsync, a private async method with a lower-case first letter. Moving the accept loop to acceptSessionsAsync and the request loop to answerRequestsAsync follows that convention, and the constructors shrink to starting a named task. A shared base class for the two receivers is tempting, but one awaits each answer before taking the next request while the other starts a task per client, so a common loop would hide a difference that matters.

That difference is what I have to preserve most carefully. In the gateway stand-in, the loop takes a context, reads the body, records the request, calls respond and closes the response before it asks for another context. I split the handling of one request into answerAsync, but the loop awaits it, so requests are still recorded and answered one after another. Starting it without awaiting could change the order in Requests, and tests probably index into that list.

Awaiting also keeps the failure path the same. If respond throws today, the exception leaves the background lambda and the loop ends. With answerAsync awaited outside the try, the exception leaves answerRequestsAsync in the same way. I deliberately do not pull the handling inside the catch, because that would change what a failing answer function does.

The request loop needs respond after the constructor has returned. The lambda captures the parameter; a method cannot, so I keep it in a readonly field. It must be assigned before the task starts, otherwise the loop could read a null field, so the assignment goes directly before Task.Run. The constructor's signature does not move, which matters because the e-mail and WhatsApp tests construct the stand-in with a lambda returning a status and a body.

Both accept loops keep their bare catch with a return. Closing or stopping the listener makes the pending accept fail, and that is how the loop learns it is over. Narrowing the catch to particular exception types would look tidier, but it would need certainty about which exception each listener raises on each platform, and it would be a behaviour change rather than a clearer spelling. The same applies to the while condition on IsListening, which I carry over untouched.

For the mail commands I prefer a switch on the verb. Four of the five recognised prefixes are exactly four letters: EHLO, HELO, DATA and QUIT. Taking up to the first four characters in upper case gives a value to switch on, and a line shorter than four characters is used whole. The fifth prefix is RCPT TO: with its colon, so the RCPT case carries a condition that checks the full prefix without regard to case. When the condition fails, the line falls to the default case, just as it falls to the last else now.

Take the line "rcpt to:<inbox>". Today it is upper-cased, matches the RCPT prefix, and the original line from position 8 is trimmed of spaces and angle brackets, giving the recipient "inbox" and the reply "250 OK". In the new form the verb is "RCPT", the condition holds, and the same substring and trim give "inbox" and "250 OK". A line such as "RCPT FROM:<inbox>" adds no recipient and gets "250 OK" both ways. An empty line gives an empty verb and the default "250 OK", as it does now.

One detail is worth stating: the present StartsWith calls on a string compare by culture, while a switch and an ordinal comparison look at the characters themselves. For ordinary SMTP commands the two agree. They could differ only for odd input such as embedded control characters, which a mail client has no reason to send. I also keep the loose prefix match, so "DATAX" still counts as DATA; making the receiver stricter is not the aim.

Reading the message becomes readDataAsync, with its own line variable, which removes the reuse described above. If the client sends "Hi" and then a lone dot, the present loop appends "Hi" and stops, so the stored data is "Hi" followed by the line terminator that AppendLine adds; the new method returns the same text. If the connection ends after "Hi" without a dot, the present code still records the message, because null also stops the loop, and the new pattern stops on null too. The recipients list is replaced only after the message is stored, so a second message in the session starts with an empty list.

In the process starter, the callback turns into a local function, readPort, placed after the try block, so the call that starts the process fits on one line. It still fails the pending wait on a null line and completes it when the listening address appears. The attempts remain Try calls, which matters because output and error both feed the same callback and each delivers its own closing null. After the port has been found, those later calls change nothing. In Start, the two event subscriptions repeat an identical lambda, so one named forward function serves both.

The existing tests are the right check here, since the outcome should be identical: the e-mail and SMS tests exercise the mail receiver, the WhatsApp tests exercise the gateway stand-in, and the storage tests start real servers through the port discovery. If I wanted to pin something further, it would be a session with a lower-case RCPT command and two messages in a row, and a gateway receiving several requests in order. Those belong beside the other tests and are not needed for this clean-up.

@@ -27,21 +27,23 @@
     public static async Task<(Process Process, int Port)> StartOnFreePortAsync(string fileName, string arguments, params (string Name, string Value)[] environment)
     {
         var listening = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var process = Start(fileName, arguments, line =>
+        var process = Start(fileName, arguments, readPort, environment);
+        try
+        {
+            return (process, await listening.Task.WaitAsync(TimeSpan.FromMinutes(3)));
+        }
+        catch
+        {
+            process.Kill(true);
+            throw;
+        }
+
+        void readPort(string? line)
         {
             if (line == null)
                 listening.TrySetException(new InvalidOperationException($"{fileName} closed its output before it listened"));
             else if (Regex.Match(line, @"http://127\.0\.0\.1:(\d+)") is { Success: true } match)
                 listening.TrySetResult(int.Parse(match.Groups[1].Value));
-        }, environment);
-        try
-        {
-            return (process, await listening.Task.WaitAsync(TimeSpan.FromMinutes(3)));
-        }
-        catch
-        {
-            process.Kill(true);
-            throw;
         }
     }
 
@@ -64,8 +66,9 @@
         foreach (var (name, value) in environment)
             psi.Environment[name] = value;
         var process = Process.Start(psi)!;
-        process.OutputDataReceived += (_, e) => output(e.Data);
-        process.ErrorDataReceived += (_, e) => output(e.Data);
+        void forward(object sender, DataReceivedEventArgs e) => output(e.Data);
+        process.OutputDataReceived += forward;
+        process.ErrorDataReceived += forward;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -124,6 +127,7 @@
 sealed class HttpStandIn : IDisposable
 {
     private readonly HttpListener listener;
+    private readonly Func<string, (int Status, string Body)> respond;
     public string Url { get; }
     public List<(string Method, string Path, string Body, WebHeaderCollection Headers)> Requests { get; } = new();
 
@@ -137,22 +141,33 @@
             listener = new HttpListener { Prefixes = { Url } };
             try { listener.Start(); break; } catch (HttpListenerException) { }
         }
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await listener.GetContextAsync(); } catch { return; }
-                var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath, body, (WebHeaderCollection)ctx.Request.Headers));
-                var (status, responseBody) = respond(ctx.Request.Url.AbsolutePath);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json";
-                var bytes = Encoding.UTF8.GetBytes(responseBody);
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
-            }
-        });
+        this.respond = respond;
+        _ = Task.Run(answerRequestsAsync);
+    }
+
+    /// <summary>
+    /// Answers one request after another until the listener is closed.
+    /// </summary>
+    private async Task answerRequestsAsync()
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext ctx;
+            try { ctx = await listener.GetContextAsync(); } catch { return; }
+            await answerAsync(ctx);
+        }
+    }
+
+    private async Task answerAsync(HttpListenerContext ctx)
+    {
+        var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+        lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath, body, (WebHeaderCollection)ctx.Request.Headers));
+        var (status, responseBody) = respond(ctx.Request.Url.AbsolutePath);
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentType = "application/json";
+        var bytes = Encoding.UTF8.GetBytes(responseBody);
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
     }
 
     public void Dispose() => listener.Close();
@@ -171,15 +186,20 @@
     {
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                TcpClient client;
-                try { client = await listener.AcceptTcpClientAsync(); } catch { return; }
-                _ = Task.Run(() => serveAsync(client));
-            }
-        });
+        _ = Task.Run(acceptSessionsAsync);
+    }
+
+    /// <summary>
+    /// Serves each client in a task of its own until the listener is stopped.
+    /// </summary>
+    private async Task acceptSessionsAsync()
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = await listener.AcceptTcpClientAsync(); } catch { return; }
+            _ = Task.Run(() => serveAsync(client));
+        }
     }
 
     private async Task serveAsync(TcpClient client)
@@ -190,24 +210,45 @@
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         await writer.WriteLineAsync("220 localhost ready");
         var recipients = new List<string>();
-        string? line;
-        while ((line = await reader.ReadLineAsync()) != null)
-        {
-            var command = line.ToUpperInvariant();
-            if (command.StartsWith("EHLO") || command.StartsWith("HELO")) await writer.WriteLineAsync("250 localhost");
-            else if (command.StartsWith("RCPT TO:")) { recipients.Add(line.Substring(8).Trim(' ', '<', '>')); await writer.WriteLineAsync("250 OK"); }
-            else if (command.StartsWith("DATA"))
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            var verb = (line.Length > 4 ? line.Substring(0, 4) : line).ToUpperInvariant();
+            switch (verb)
             {
-                await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
-                var data = new StringBuilder();
-                while ((line = await reader.ReadLineAsync()) != null && line != ".") data.AppendLine(line);
-                lock (Messages) Messages.Add((recipients, data.ToString()));
-                recipients = new List<string>();
-                await writer.WriteLineAsync("250 OK queued");
+                case "EHLO":
+                case "HELO":
+                    await writer.WriteLineAsync("250 localhost");
+                    break;
+                case "RCPT" when line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase):
+                    recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                    await writer.WriteLineAsync("250 OK");
+                    break;
+                case "DATA":
+                    await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
+                    var data = await readDataAsync(reader);
+                    lock (Messages) Messages.Add((recipients, data));
+                    recipients = new List<string>();
+                    await writer.WriteLineAsync("250 OK queued");
+                    break;
+                case "QUIT":
+                    await writer.WriteLineAsync("221 Bye");
+                    return;
+                default:
+                    await writer.WriteLineAsync("250 OK");
+                    break;
             }
-            else if (command.StartsWith("QUIT")) { await writer.WriteLineAsync("221 Bye"); return; }
-            else await writer.WriteLineAsync("250 OK");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads a message's lines up to the lone dot that ends them, or to the end of the connection.
+    /// </summary>
+    private static async Task<string> readDataAsync(StreamReader reader)
+    {
+        var data = new StringBuilder();
+        while (await reader.ReadLineAsync() is { } line && line != ".")
+            data.AppendLine(line);
+        return data.ToString();
     }
 
     public void Dispose() => listener.Stop();
